The extra time offer can run out while the player is not looking at it. If the player takes a phone call, presses the home button or switches to another window while the offer is open, the time away can count against the offer, and on return the level may already be lost. The offer already waits while a popup covers it, and it should wait in the same way while the player is away from the game. On return, the seconds that were left should still be there. An offer that stays in view must run out exactly as it does now.

The offer counter is a plain sum: each Update that gets past the early returns adds Time.unscaledDeltaTime to offerTimer and then compares the result with offerTime, which defaults to 10 seconds. Unscaled time is the right clock, because the game time is stopped while the offer is shown and the scaled delta would be no use. The weakness is that the unscaled delta measures how long a frame took, not how long the player could see the panel. The comment on offerTimer shows the intent: the counter is meant to wait while a popup is open. Being away from the game altogether has no such treatment.

There are two ways to be away, and they fail differently. When the app is suspended, Update stops, and the first frame after the return can carry the whole absence in a single delta. When the app only loses focus, for example to another window on a platform where the game keeps running, Update goes on as usual and the counter advances in small normal steps with nobody watching. A remedy for only one of these leaves the other in place, so I want to cover both.

Take an offer with offerTimer at 3 and a phone call of 60 seconds. If the first frame back reports a delta of 60, the present sum gives 63, which is at least 10, so the offer is over before the player can react. With the new logic that frame is left out, offerTimer stays at 3, and a following frame of 0.02 seconds brings it to 3.02. The player comes back to roughly the seven seconds that were left.

For the focus case, take a fresh offer at 0 and 600 frames of 0.02 seconds behind another window. Today they add up to about 12 seconds, past the limit of 10, so the offer lapses unseen. With the change none of those frames count, and the counter is still at 0 when the focus comes back. The frame right after the return is skipped too, which costs nothing here and gives the player at most one frame extra.

Unity already reports both events to a MonoBehaviour through OnApplicationPause and OnApplicationFocus, so I use those instead of guessing from the size of the delta. Clamping the delta to some maximum is the obvious alternative. It would soften the suspended case, but it does nothing for the unfocused case, where every delta is small. It would also change how long the offer lasts on a device with genuinely slow frames, and it needs a threshold that nobody can justify well. Calling ResetCounter on return would be shorter, but it hands out a full new offer each time the player leaves, when what is wanted is only that the offer waits.

I keep the pause and the focus as two separate states. On a phone both can change on the way out and on the way back, and the order in which they return is not something I want to rely on. If the pause ends while the focus is still missing, perhaps behind a lock screen, a single shared flag would let the counter start too early. With two flags the player counts as away until both are in order.

The skipped frame needs some care as well. It is requested only on a real change from away to back, so a pause message that says false when the app was never paused does not eat a frame of a fresh offer. Update reads the request and clears it at the very top, before the check on the menu state and the other early returns. That way the request is spent on the frame that actually contains the absence, even if something else makes Update return early in that frame, and it does not linger until later.

OnEnable has to put all three fields back to their normal values. A panel that is closed may miss the message that the focus has returned, and a stale flag would then freeze the next offer for good. The price is a small remaining gap: if the panel opens while the game is already unfocused but still running, the counter runs until the next focus change. I accept that, because an offer that never ends would be worse than one that ends as it does today.

The public side is untouched. ResetCounter is called from the coin handling and from a shop package, BuyExtraTime from the button, and userHasNotBoughtExtratime is read by LevelInformation and by an existing level test. All of them keep their signatures. With no pause or focus message arriving, every frame adds its delta as before, including a single very large one, so anything that drives the counter with big steps still reaches the limit.

A test should pin down four things: an unbroken offer still lapses once the sum reaches offerTime; a large delta straight after a pause and return leaves offerTimer unchanged; frames without focus add nothing, and counting goes on from the old value afterwards; and a pause that ends before the focus returns does not start the counter. Reopening the panel after a missed focus message is worth a case too, since that is where a frozen offer would come from.

@@ -4,12 +4,14 @@
  * The extra time offer on the ExtraTimePanel, shown when the game time ran out.
  * "Get it" buys some more seconds for coins and the game goes on.
  * When the offer counter runs out before that, the level is lost.
+ * The counter does not run while the player is away from the game.
  */
 public class ExtraTimeController : MonoBehaviour
 {
     public static bool userHasNotBoughtExtratime = false;
 
     // seconds the offer is open; it waits while a popup (coin shop, not enough money) is open
+    // and while the player is away from the game
     private static float offerTimer = 0f;
 
     [SerializeField]
@@ -18,6 +20,13 @@
     private int extraTimeSeconds = 15;
     [SerializeField]
     private float offerTime = 10f;
+
+    // the app is in the background (home button, phone call)
+    private bool appPaused = false;
+    // false while something else has the focus (other window, system dialog)
+    private bool appFocused = true;
+    // the first frame after coming back can contain the whole absence
+    private bool skipFrameTime = false;
 
     /// <summary>
     /// Starts the offer counter again, e.g. after coins were bought, so the player has the full time to take the offer.
@@ -29,18 +38,32 @@
 
     void OnEnable()
     {
+        // pause and focus changes may have been missed while the panel was closed
+        appPaused = false;
+        appFocused = true;
+        skipFrameTime = false;
+
         userHasNotBoughtExtratime = false;
         ResetCounter();
     }
 
     void Update()
     {
+        // the skip is only meant for this one frame, so it is used up even if we return early
+        bool countThisFrame = !skipFrameTime && !IsPlayerAway();
+        skipFrameTime = false;
+
         if (IngameMenuController.currentIngameMenuState != IngameMenuController.IngameMenuState.EXTRATIME)
         {
             return;
         }
 
         if (MenuControllerParent.currentPopupOpened != MenuControllerParent.MenuPopup.NONE)
+        {
+            return;
+        }
+
+        if (!countThisFrame)
         {
             return;
         }
@@ -79,6 +102,37 @@
         SoccerUtilities.ResumeTime();
     }
 
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (appPaused && !pauseStatus)
+        {
+            skipFrameTime = true;
+        }
+
+        appPaused = pauseStatus;
+    }
+
+    /// <summary>
+    /// Called by Unity when the app loses or gets the focus; the game may keep running without it.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!appFocused && hasFocus)
+        {
+            skipFrameTime = true;
+        }
+
+        appFocused = hasFocus;
+    }
+
+    private bool IsPlayerAway()
+    {
+        return appPaused || !appFocused;
+    }
+
     private void DeclineExtraTime()
     {
         userHasNotBoughtExtratime = true;
